The tutorial's named dialogs are one flat list of strings. Code that holds a dialog can read its name and the next dialog's name, but cannot learn which part of the tutorial it belongs to, or whether the following dialog moves on to another part. Working that out from the text is unreliable, because the names follow no single pattern.

Please let callers ask a dialog, or a bare dialog name, which part of the tutorial it is in, and ask a dialog whether it is the last of its part. Missing or unknown names need a harmless answer. Existing names and loading must stay as they are.

The class carries two names per dialog, its own and that of the dialog that follows, and beside them a long run of string constants. The constants clearly fall into groups: four that begin the tutorial, a set about building a house, a set about guests wanting a house, and so on. That grouping lives only in the reader's head. Nothing in the run of constants says it in a form that code can use.

The consequence is that a caller with a dialog in hand has one tool, string comparison. To know whether the player is in the house-building part it has to compare against each of the house names itself, and to know whether the part is about to finish it has to do the same for the next dialog's name. Each place that wants this would keep its own copy of the grouping, and those copies would drift apart as dialogs are introduced.

The obvious shortcut is to derive the part from the text, and the names themselves rule it out. Stripping trailing digits turns BuildHouse1 into BuildHouse, but BuildHousePanel has no digit to strip and BuildHouseAdd1 becomes BuildHouseAdd, so one part splits into three. Prefix matching handles those, yet it cannot tie StartCraftTutorial1 to FactoryCrafting1, which stands right after it and shares no prefix with it. An explicit grouping is the only honest one.

I therefore want a small enum, DialogSection, with a value per part and None at the front, so that the default value of the enum means no known part. Membership is stated in private arrays, each placed directly after the last constant of its group. Whoever introduces another BuildFactory constant then has the array that needs it within a line or two.

A single switch over all the constants would also work and would need no arrays. I prefer the arrays because a switch would put the grouping far from the declarations, with a case label for every one of the 53 names. A dictionary from name to section is the other candidate. It has to be filled from the arrays after they are initialised, which makes the order of static fields matter, and a name listed twice would either throw during type initialisation or silently win. Searching ten short arrays avoids the first trap, though a name listed in two of them would silently go to the section tested first, and a dialog change in a tutorial is hardly a hot path.

The arrays hold constants, so their contents do not depend on the order in which static fields are initialised. They are private because an array is mutable even when its field is readonly, and handing one out would let a caller alter the grouping for everyone. Callers get the answer, never the list.

Two placements are judgement calls. SecondGuestZoom1 stands immediately before Searching1, so I put it in the Searching section instead of giving it a section of one. StartCraftTutorial1 goes with FactoryCrafting for the same reason. GuestArrival1 and GuestArrival2 are declared far apart, but they share a name and a subject, so they form the GuestArrival section, whose array follows the second of them.

The lookup comes in two forms. The static GetSection takes a name, which serves code that has only the string, and the instance form passes TutorialDialogName to it. I make these methods and not properties on purpose: this type is filled from loaded columns by property name, and although a getter without a setter would probably be ignored by an object mapper, a method avoids the question entirely.

The second question, whether a dialog closes its part, belongs here because the answer needs only the two names the object already holds. IsLastInSection compares the section of the dialog with the section of NextTutorialDialogName. It does not rely on the order of names in an array. The link to the following dialog is the data that really decides the sequence, and treating declaration order as play order would be a guess.

Take a dialog named BuildHouse2 whose next name is BuildHouseAdd1. Today the caller sees two different strings and nothing more. With the change GetSection gives BuildHouse for both, so IsLastInSection is false. Now take GuestArrival1 followed by GuestHouseDesire1. The sections are GuestArrival and GuestHouseDesire, they differ, and IsLastInSection is true.

The edges are mostly about absent names. A null name reaches System.Array.IndexOf, which accepts null and returns -1 for an array with no null element, so every test fails and the result is None without a special branch. An empty string and a name that matches no constant take the same path. Matching is exact, so buildhouse1 in lower case is also None, which agrees with constants that are meant to be used as they stand.

For IsLastInSection, a known dialog with a null or empty next name gives true, because the tutorial stops there and so does the part. A known dialog that leads to an unrecognised name gives true as well, since it leaves its section. A dialog that is itself unrecognised gives false whatever follows, because it has no section to be last in. Without that check, an unknown dialog leading to BuildHouse1 would claim to finish something.

Existing users should notice nothing. The constants keep their names and values, and no stored property gains or loses anything. The main menu's view model rewrites the DialogText of its current TutorialDialog, and that is unaffected because the section rests on the names only. The comment at the head of the source describes what the class holds, so it should mention the sections and ask that a constant introduced later be listed in one.

The main risk is a future constant that nobody lists, which would quietly report None. A test should walk the public string constants of the type by reflection and require a section other than None for each. Beside it I would pin StartCraftTutorial1 and SecondGuestZoom1, the two that no prefix rule would place, then null, empty and unknown names, and the IsLastInSection cases: same section, different section, no next dialog, and an unrecognised dialog.

@@ -4,6 +4,9 @@
  * the dialog name, the next dialog's name, IconPath and DialogText. Every other typed setter
  * leaves the object untouched. FaceAnimation and BodyAnimation are ints, so only SetInt can reach
  * them, and the link to a following dialog is carried as a name string rather than an int id.
+ * The constants are also sorted into the sections of the tutorial by the private arrays that stand
+ * next to them. A new constant has to be listed in one of those arrays, otherwise GetSection
+ * reports None for it.
  */
 namespace LanteFen.Models.DB
 {
@@ -14,6 +17,59 @@
 		/// null) until the setters or an object mapper assign them.
 		/// </summary>
 		public TutorialDialog() {
+		}
+
+		/// <summary>
+		/// The parts of the tutorial that the named dialogs are sorted into. None stands for a
+		/// dialog whose name is missing or is not one of the constants below.
+		/// </summary>
+		public enum DialogSection {
+			None,
+			StartTutorial,
+			BuildHouse,
+			GuestArrival,
+			GuestHouseDesire,
+			Searching,
+			GuestItemOrderDesire,
+			BuildRecource,
+			BuildFactory,
+			FactoryCrafting,
+			FacilityEvent
+		}
+
+		/// <summary>
+		/// Section of this dialog, judged by TutorialDialogName. This is a method and not a
+		/// property so that it is never taken for a column.
+		/// </summary>
+		public DialogSection GetSection() {
+			return GetSection(TutorialDialogName);
+		}
+
+		/// <summary>
+		/// Section of the dialog with the given name. The name has to match a constant exactly;
+		/// null, empty and unknown names give None.
+		/// </summary>
+		public static DialogSection GetSection(string dialogName) {
+			if (System.Array.IndexOf(StartTutorialDialogs, dialogName) >= 0) return DialogSection.StartTutorial;
+			if (System.Array.IndexOf(BuildHouseDialogs, dialogName) >= 0) return DialogSection.BuildHouse;
+			if (System.Array.IndexOf(GuestArrivalDialogs, dialogName) >= 0) return DialogSection.GuestArrival;
+			if (System.Array.IndexOf(GuestHouseDesireDialogs, dialogName) >= 0) return DialogSection.GuestHouseDesire;
+			if (System.Array.IndexOf(SearchingDialogs, dialogName) >= 0) return DialogSection.Searching;
+			if (System.Array.IndexOf(GuestItemOrderDesireDialogs, dialogName) >= 0) return DialogSection.GuestItemOrderDesire;
+			if (System.Array.IndexOf(BuildRecourceDialogs, dialogName) >= 0) return DialogSection.BuildRecource;
+			if (System.Array.IndexOf(BuildFactoryDialogs, dialogName) >= 0) return DialogSection.BuildFactory;
+			if (System.Array.IndexOf(FactoryCraftingDialogs, dialogName) >= 0) return DialogSection.FactoryCrafting;
+			if (System.Array.IndexOf(FacilityEventDialogs, dialogName) >= 0) return DialogSection.FacilityEvent;
+			return DialogSection.None;
+		}
+
+		/// <summary>
+		/// True when the next dialog is missing or lies outside this dialog's section. A dialog
+		/// that belongs to no section is never the last of one.
+		/// </summary>
+		public bool IsLastInSection() {
+			DialogSection section = GetSection();
+			return section != DialogSection.None && GetSection(NextTutorialDialogName) != section;
 		}
 
 		//Supress warning
@@ -100,6 +156,9 @@
 				public const string StartTutorial2 = "StartTutorial2";
 				public const string StartTutorial3 = "StartTutorial3";
 				public const string StartTutorial4 = "StartTutorial4";
+				private static readonly string[] StartTutorialDialogs = {
+					StartTutorial1, StartTutorial2, StartTutorial3, StartTutorial4
+				};
 				public const string BuildHouse1 = "BuildHouse1";
 				public const string BuildHouse2 = "BuildHouse2";
 				public const string BuildHouseAdd1 = "BuildHouseAdd1";
@@ -107,6 +166,10 @@
 				public const string BuildHousePanel = "BuildHousePanel";
 				public const string BuildHouse3 = "BuildHouse3";
 				public const string BuildHouse4 = "BuildHouse4";
+				private static readonly string[] BuildHouseDialogs = {
+					BuildHouse1, BuildHouse2, BuildHouseAdd1, BuildHouseAdd2, BuildHousePanel,
+					BuildHouse3, BuildHouse4
+				};
 				/// <summary>
 				/// GuestArrival1 and GuestArrival2 sit apart in the list. Declaration order carries
 				/// no meaning for const fields; only the string values matter.
@@ -116,13 +179,22 @@
 				public const string GuestHouseDesire2 = "GuestHouseDesire2";
 				public const string GuestHouseDesire3 = "GuestHouseDesire3";
 				public const string GuestHouseDesire4 = "GuestHouseDesire4";
+				private static readonly string[] GuestHouseDesireDialogs = {
+					GuestHouseDesire1, GuestHouseDesire2, GuestHouseDesire3, GuestHouseDesire4
+				};
 				public const string SecondGuestZoom1 = "SecondGuestZoom1";
 				public const string Searching1 = "Searching1";
 				public const string Searching2 = "Searching2";
+				private static readonly string[] SearchingDialogs = {
+					SecondGuestZoom1, Searching1, Searching2
+				};
 				public const string GuestItemOrderDesire1 = "GuestItemOrderDesire1";
 				public const string GuestItemOrderDesire2 = "GuestItemOrderDesire2";
 				public const string GuestItemOrderDesire3 = "GuestItemOrderDesire3";
 				public const string GuestItemOrderDesire4 = "GuestItemOrderDesire4";
+				private static readonly string[] GuestItemOrderDesireDialogs = {
+					GuestItemOrderDesire1, GuestItemOrderDesire2, GuestItemOrderDesire3, GuestItemOrderDesire4
+				};
 				public const string BuildRecource1 = "BuildRecource1";
 				public const string BuildRecourceZoom1 = "BuildRecourceZoom1";
 				public const string BuildRecourceZoom2 = "BuildRecourceZoom2";
@@ -135,12 +207,23 @@
 				public const string BuildRecourcePanel9 = "BuildRecourcePanel9";
 				public const string BuildRecource2 = "BuildRecource2";
 				public const string BuildRecource3 = "BuildRecource3";
+				private static readonly string[] BuildRecourceDialogs = {
+					BuildRecource1, BuildRecourceZoom1, BuildRecourceZoom2, BuildRecourcePanel3,
+					BuildRecourceZoom4, BuildRecourceZoom5, BuildRecourcePanel6, BuildRecourceZoom7,
+					BuildRecourceZoom8, BuildRecourcePanel9, BuildRecource2, BuildRecource3
+				};
 				public const string GuestArrival2 = "GuestArrival2";
+				private static readonly string[] GuestArrivalDialogs = {
+					GuestArrival1, GuestArrival2
+				};
 				public const string BuildFactory1 = "BuildFactory1";
 				public const string BuildFactoryZoom1 = "BuildFactoryZoom1";
 				public const string BuildFactoryZoom2 = "BuildFactoryZoom2";
 				public const string BuildFactoryPanel = "BuildFactoryPanel";
 				public const string BuildFactory2 = "BuildFactory2";
+				private static readonly string[] BuildFactoryDialogs = {
+					BuildFactory1, BuildFactoryZoom1, BuildFactoryZoom2, BuildFactoryPanel, BuildFactory2
+				};
 				public const string StartCraftTutorial1 = "StartCraftTutorial1";
 				public const string FactoryCrafting1 = "FactoryCrafting1";
 				public const string FactoryCrafting2 = "FactoryCrafting2";
@@ -148,10 +231,17 @@
 				public const string FactoryCrafting4 = "FactoryCrafting4";
 				public const string FactoryCrafting5 = "FactoryCrafting5";
 				public const string FactoryCrafting6 = "FactoryCrafting6";
+				private static readonly string[] FactoryCraftingDialogs = {
+					StartCraftTutorial1, FactoryCrafting1, FactoryCrafting2, FactoryCrafting3,
+					FactoryCrafting4, FactoryCrafting5, FactoryCrafting6
+				};
 				public const string FacilityEvent1 = "FacilityEvent1";
 				public const string FacilityEvent2 = "FacilityEvent2";
 				public const string FacilityEvent3 = "FacilityEvent3";
 				public const string FacilityEvent4 = "FacilityEvent4";
 				public const string FacilityEvent5 = "FacilityEvent5";
+				private static readonly string[] FacilityEventDialogs = {
+					FacilityEvent1, FacilityEvent2, FacilityEvent3, FacilityEvent4, FacilityEvent5
+				};
 	}
 }
